When a section row holds more values than its definition has fields, loading silently drops the extra ones, so the data is gone without anyone noticing. Callers should be able to set RejectSurplusValues on the loader to make such a file fail with a clear error. The default stays lenient.

Each line of a section is split at the separator and compared with the number of columns in the table. If there are too many values, RemoveRange cuts the tail and the load goes on. Nothing tells the caller that this happened. If the document is saved afterwards, the cut values are probably lost from the file as well. A surplus usually hints at a stray separator inside a value or a definition that is out of date, and both are worth knowing about before anyone edits the data.

I want this to be a choice, because callers may rely today on oversized rows loading quietly. A boolean property on the loader, false unless set, keeps their results as they are and needs no new parameter on the load methods. Throwing for everyone would break files that load now. Adding extra columns would make the table disagree with its definition. An ApplicationException with an "Incorrect file format" text probably fits how other format problems are reported here, though that is worth a check.

The one case to treat with care is a trailing separator. A row with three values and a separator at the end splits into four, the last one empty, yet no data is lost when it is cut. So the strict setting objects only when a surplus value contains something other than whitespace. Rows that are shorter than the table never enter this branch and stay accepted in both modes.

Take three columns in section Orders and a row with the values 1 to 5. Today the row becomes 1, 2, 3, and it still does with the property left at false. With it set, loading stops with a message that quotes the row, names Orders and says it has 5 values for 3 fields. Tests should pin down both modes for that row, plus the trailing separator case with the property set, which must load with its first three values.

@@ -18,6 +18,13 @@
 		private readonly List<String> DataBaseFields = new List<String> { "[Database]", "[database]", "[databasename]", "[DATABASE]" };
 		private readonly List<String> PrintFields = new List<String> { "[Print]", "[print]", "[PRINT]" };
 		#endregion
+
+		/// <summary>
+		/// When set, loading fails with an <see cref="ApplicationException"/> if a row holds
+		/// non-blank values beyond the fields defined for its section. By default such values
+		/// are silently cut off.
+		/// </summary>
+		public bool RejectSurplusValues { get; set; }
 
 		/// <summary>
 		/// Load a complete CP File
@@ -267,8 +274,15 @@
                 foreach(var line in ReadSection(lines, tableName)) {
 				    		var row = new List<string>(line.Split(cp.Separator));
 				    		// Extra values are cut off: 5 values into 3 columns keeps the first 3.
+				    		// With RejectSurplusValues set, only blank extra values may be cut off, as
+				    		// left behind by trailing separators.
 				    		// Shorter rows leave the remaining columns at their default.
 				    		if(row.Count > table.Columns.Count) {
+				    			if(RejectSurplusValues && row.Skip(table.Columns.Count).Any(value => value.Trim() != String.Empty)) {
+				    				throw new ApplicationException("Incorrect file format: row '" + line + "' in section '" + tableName +
+				    					"' has " + row.Count + " values for " + table.Columns.Count + " fields");
+				    			}
+
 				    			row.RemoveRange(table.Columns.Count, row.Count - table.Columns.Count);
 				    		}
 
